Tidy up how the plan-view dimensions find their edge. Choosing the roof-surface polygon that shares an edge is done with a backwards loop that keeps overwriting its result, and it needs a comment just to explain which polygon wins. The lookup of the matching edge is tangled into the same method that builds the dimension. The distance parameter is accepted but then ignored in favour of a hard-coded value. The empty-set guards for choosing the base polygon are also more verbose than needed. The dimensions produced for every caller must stay exactly the same.

AddBemassung does three jobs in one body today. It collects the polygons that contain the given edge through ps.FindPolygone. It picks a roof-surface polygon among them. If there is one, it fetches that polygon's edge list and swaps in the edge instance that IstGleich reports as equal. Only after all that does it create the CBemassung and add it to ps.Bemassung. The roof search runs from the end of the list to the start and assigns p on every hit without breaking. The effect is that the lowest-index roof polygon wins. That is why the comment above the loop exists: the result cannot be read from the loop at a glance.

The method also takes an int AbstandInFontHoehe, but the body writes b.AbstandInFontHoehe = 1 and never uses the argument. The only call, in PrepareGrundrissBemassung, passes 1, so the constant and the argument agree today. The parameter is dead, though, and misleading. Anyone who changes the call to pass 2 would see no effect.

I want to separate choosing the edge from creating the dimension. A private helper takes the set and the edge and returns the edge the dimension should refer to. AddBemassung then shrinks to four lines: build the CBemassung from the helper's result, set AbstandInFontHoehe from the parameter, set ZusatzText, and add it to ps.Bemassung. The roof search inside the helper becomes a forward search that stops at the first match. FindPolygone already returns a List<CPolygon>, so List.Find with a lambda calling CEigenschaftenNamen.IstDachflaeche does this directly. Find returns the first element that matches, which is the lowest index, so it picks the same polygon as the overwriting loop. With that, the explanatory comment is no longer needed.

For the edge lookup I keep a plain foreach over the list that GetEdges fills, and return the first edge for which IstGleich(pEdge, true) holds. If the loop finishes with no match, I return pEdge. I could have used Find on the edge list as well. That would mean comparing its result with null to fall back to pEdge, and I would rather not rely on how CEdge behaves in a null comparison when an early return says the same thing plainly. If no roof polygon is found, the helper returns pEdge at once. This matches the old path where p stayed null and e kept its initial value pEdge.

Take an edge shared by polygons at positions 1 and 3 of the FindPolygone result, both roof surfaces. The old loop visits index 3 first and sets p to it, then visits index 1 and overwrites p. The dimension therefore uses the matching edge of polygon 1. The new Find stops at index 1 and returns the same polygon. Then take an edge contained only in polygons that are not roof surfaces. The old code leaves p null and builds the dimension on pEdge itself. The new helper's Find returns null, the helper returns pEdge, and the outcome is identical.

Another case is a roof polygon whose edge list has no edge equal to pEdge. The old foreach finds nothing, e keeps pEdge, and the dimension uses pEdge. The new loop also falls through to return pEdge. Where several edges of the roof polygon compare equal, the old code breaks at the first one. The new code returns at the first one, in the same order that GetEdges produced. The flags passed to GetEdges and to IstGleich stay the same, so the set of candidate edges does not change.

On the distance, PrepareGrundrissBemassung still calls AddBemassung(ps, e, 1, ""). Writing the parameter into b.AbstandInFontHoehe therefore still stores 1 for every dimension made here. What changes is that a future caller who passes another value gets it. The AbstandInFontHoehe name on the parameter and on the property stays as it is.

GetPolygonFuerGrundrissBemassung starts with three separate guards for a null set, a null polygon list and an empty list, each returning null. I fold them into one condition with short-circuit ors, in the same order. A null ps is therefore still tested before ps.Polygone is read, and a null list is tested before Count. The flat-roof branch and the backward search for the last base area below the guards stay as they are, and so does their comment about the vertex count.

Nothing visible from outside changes. Create keeps its signature, and every caller still receives a copied set with empty hatching and the same dimension lines. The callers from the document class, the preview assistant and the tests all go through Create and never touch these private methods. The class header describes the roof-edge substitution in general terms and stays correct. The new helper gets a short summary that records the lowest-index rule, because the removed loop comment used to carry that information.

A test should build a set with two roof-surface polygons that share an edge and a base polygon that contains it as well. It should then check that the dimension's edge is the instance from the lower-index roof polygon and not pEdge. A second case with no roof polygon should show that the dimension refers to the base polygon's own edge. A check that every dimension has AbstandInFontHoehe equal to 1 pins down that the distance did not change. An empty set and a set without any base area, on a non-flat roof, should both end with an empty Bemassung list.

@@ -46,9 +46,7 @@
         /// </summary>
         private static CPolygon GetPolygonFuerGrundrissBemassung(CPolygonSet ps, bool IstFlachdach)
         {
-            if (ps == null) return null;
-            if (ps.Polygone == null) return null;
-            if (ps.Polygone.Count == 0) return null;
+            if (ps == null || ps.Polygone == null || ps.Polygone.Count == 0) return null;
 
             if (IstFlachdach)
             {
@@ -68,41 +66,37 @@
             return null;
         }
 
-        private static void AddBemassung(CPolygonSet ps, CEdge pEdge, int AbstandInFontHoehe, string ZusatzText)
+        /// <summary>
+        /// Returns the edge a dimension along pEdge refers to. Among the roof-surface polygons
+        /// holding the edge, the one with the lowest index is taken and its own matching edge
+        /// instance is returned. Without such a polygon or matching edge, pEdge itself is returned.
+        /// </summary>
+        private static CEdge GetEdgeFuerBemassung(CPolygonSet ps, CEdge pEdge)
         {
-            CEdge e = pEdge;
+            CPolygon p = ps.FindPolygone(pEdge).Find(x => CEigenschaftenNamen.IstDachflaeche(x));
+            if (p == null)
+            {
+                return pEdge;
+            }
 
-            List<CPolygon> pologone = ps.FindPolygone(pEdge);
-            CPolygon p = null;
-            // The loop runs downward and keeps overwriting p, so among the roof polygons holding
-            // the edge, the one with the lowest index wins.
-            for (int i = pologone.Count - 1; i >= 0; i--)
+            //so muss die gleiche edge zur Ermittlung des Offsets genommen werden
+            List<CEdge> edges = new List<CEdge>();
+            p.GetEdges(edges, null, true);
+            foreach (CEdge e in edges)
             {
-                CPolygon p1 = pologone[i];
-                if (CEigenschaftenNamen.IstDachflaeche(p1))
+                if (e.IstGleich(pEdge, true))
                 {
-                    p = p1;
+                    return e;
                 }
             }
 
-            if (p != null) //so muss die gleiche edge zur Ermittlung des Offsets genommen werden
-            {
-                List<CEdge> edges = new List<CEdge>();
-                p.GetEdges(edges, null, true);
-                foreach (CEdge p1 in edges)
-                {
-                    // The matching edge object of the roof polygon replaces pEdge, so the
-                    // dimension refers to that polygon's own edge instance.
-                    if (p1.IstGleich(pEdge, true))
-                    {
-                        e = p1;
-                        break;
-                    }
-                }
-            }
+            return pEdge;
+        }
 
-            CBemassung b = new CBemassung(e);
-            b.AbstandInFontHoehe = 1;
+        private static void AddBemassung(CPolygonSet ps, CEdge pEdge, int AbstandInFontHoehe, string ZusatzText)
+        {
+            CBemassung b = new CBemassung(GetEdgeFuerBemassung(ps, pEdge));
+            b.AbstandInFontHoehe = AbstandInFontHoehe;
             b.ZusatzText = ZusatzText;
             ps.Bemassung.Add(b);
         }
